The item source popup lists the places an item can be obtained in exactly the order it receives them, so a place that is not open yet can sit above one the player can use right now. Usable places should come first, then those not open yet, then those shown without a button. Within each group the incoming order should stay, and no place may be dropped.

The loop in DoOnShow clones materialSourcePrefab once per index and hands data.sources[i] to SingleSource, so the row order is purely the order of the incoming list. State plays no part in where a row lands. The popup is opened by CommonMaterialSourceCommand, which sorts a list of sources by type alone, so the rows probably arrive grouped by kind of place, with closed stages mixed in among open ones. In a scrolling list, that means a player may have to pass rows that are no use yet to reach one that is.

Take four sources in this order: A with type 0 and NOT_OPEN, B with type 0 and a usable state, C with type 1 and NOT_DISPLAY, D with type 3 and a usable state. Today the rows read A, B, C, D. With the new ordering they read B, D, A, C. If all four share one state, the result is still A, B, C, D, because each group keeps the order it came in.

I want the ordering in the window and not in the command, because it is a display concern and any caller that fills PageData then gets it. I also don't want to reorder data.sources in place: that list belongs to whoever opened the window, and PageData being a struct copies only the reference to it. So OrderForDisplay builds a fresh list. List.Sort is tempting, but it is not stable, and two open places of the same type could swap, losing the caller's order. Collecting the entries rank by rank keeps that order without a tie-breaker, and walking a short list three times costs next to nothing compared with cloning the rows.

DisplayRank names only the two states that push a row down. Everything else falls to rank 0, so a state I have not considered stays among the usable rows and cannot disappear. Since every source gets exactly one rank from 0 to 2, the ordered list holds each entry once and has the same count as the input. The loop bound and the total height passed to setScrollViewTotalHeightByGrid therefore still fit. An empty list gives an empty list and no rows. NOT_OPEN goes above NOT_DISPLAY because a row without a button offers nothing to press, while a closed place may still respond to a click.

Each row still receives its whole MaterialSource, so whatever a click sends should keep matching the row it sits on; nothing is looked up by index afterwards. A test should pin down the A, B, C, D case above, a list whose entries all share one state, and the empty list. It should also check that the list passed in keeps its own order after the window is shown, since that is the easiest thing to break if someone later swaps in a sort in place.

@@ -119,6 +119,42 @@
     protected GameObject materialSourcePrefab;
     PageData data;
     static UnityEngine.Events.UnityAction lrk;
+
+    /// <summary>
+    /// Group a row belongs to in the list; lower ranks are shown first.
+    /// </summary>
+    static int DisplayRank(CommonMaterialSourceCommand.CustomsState state)
+    {
+        switch (state)
+        {
+            case CommonMaterialSourceCommand.CustomsState.NOT_OPEN:
+                return 1;
+            case CommonMaterialSourceCommand.CustomsState.NOT_DISPLAY:
+                // These rows have no button, so they go last.
+                return 2;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Returns a new list with the usable sources first. The incoming order is kept within each
+    /// rank, and the caller's list is not changed.
+    /// </summary>
+    static List<MaterialSource> OrderForDisplay(List<MaterialSource> sources)
+    {
+        List<MaterialSource> ordered = new List<MaterialSource>(sources.Count);
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            foreach (MaterialSource source in sources)
+            {
+                if (DisplayRank(source.state) == rank)
+                {
+                    ordered.Add(source);
+                }
+            }
+        }
+        return ordered;
+    }
     #region override
     /// <summary>
     /// Returns a copy of the struct, so changes to the result do not reach the window's data.
@@ -184,6 +220,7 @@
         // ScrollViewSize before any row is added.
         float _height = materialSourcePrefab.GetComponent<RectTransform>().sizeDelta.y;
         materialSourceParent.GetComponent<ScrollViewSize>().setScrollViewTotalHeightByGrid(_height, len);
+        List<MaterialSource> _ordered = OrderForDisplay(data.sources);
         for (int i = 0; i < len; i++)	//生成下面的一列
         {
             var _obj = Utils.AddChild(materialSourceParent, materialSourcePrefab);
@@ -193,7 +230,7 @@
                 // Clones are activated explicitly, since the template's own active state carries
                 // over.
                 _obj.SetActive(true);
-                new SingleSource(_obj.transform, data.sources[i], this);
+                new SingleSource(_obj.transform, _ordered[i], this);
             }
         }
     }
